The service only notices files whose creation it sees while running. Files already in the input folder when the service starts are never processed. That covers files dropped while it was stopped and files left behind because an earlier run gave up waiting for them. Files whose Created events are lost, for example when the watcher's buffer overflows, are also never processed. Each of these sits in the input folder indefinitely.

On start, every file already in the input folder should be processed and moved like a newly arrived one. The same should happen again whenever the watcher reports an error. Starting the service must not block while this backlog is worked through, and no file may be processed twice.

Today the handler's only source of work is the watcher's Created event. Intialize creates the success and failed subfolders, then builds a FileSystemWatcher on the input folder and subscribes NewFileCreatedHandler. That handler checks IsNewFileCreated, logs "New file detected: " plus the name, waits for an exclusive open, calls fileProcessor.Process and moves the file. Nothing ever lists the folder. A file that is already there when watching begins produces no event, so it is never touched.

There are several ways to end up with such a file. The service may have been stopped while a producer kept writing into the folder. An earlier run may have hit the "Could not access file in configured time period" exception in WaitUntilFileFullyCopied. In that case the catch in NewFileCreatedHandler logs the error and the file stays where it was, with no second Created event to come. A failed move through inputFile.MoveTo behaves the same way. The watcher can also drop events when its internal buffer overflows. It then raises its Error event, which nothing subscribes to, so the loss passes silently. Every one of these cases leaves a file stranded.

What I want is a scan of the input folder when watching starts, and another scan whenever the watcher raises Error. Each file found should go through exactly the same path as a file reported by an event. To make that possible, I pull the body of NewFileCreatedHandler out into a ProcessFile method that takes a full path. It keeps the existence check, the "New file detected: " log line, the wait, the Process call, the move, and the catch that logs "Error processing " plus the message. NewFileCreatedHandler then only applies IsNewFileCreated and calls ProcessFile with e.FullPath. MoveToAppropriateOutputFolder is private, and its only caller becomes ProcessFile, so it now takes the path string instead of FileSystemEventArgs. Its body builds the FileInfo from that path and is otherwise unchanged.

Ordering matters. If I scanned first and started the watcher afterwards, a file arriving between the two steps would be neither listed nor reported. So Intialize keeps creating the folders, then starts the watcher, and only then queues the scan. The cost of that order is overlap: a file arriving at that moment can be both listed and reported. A file the scan picks up can also still be getting its own Created event handled on another thread. To prevent double processing, I keep a HashSet of paths that are currently being handled. I build it with StringComparer.OrdinalIgnoreCase because paths on Windows are case-insensitive, and I lock it for every access, since watcher events arrive on thread-pool threads. ProcessFile adds the path on entry and returns at once if the path is already there. A finally block removes the path when processing ends.

For the key I use Path.GetFullPath of the incoming path. The event gives Path.Combine of the watcher's path, which is inputDirectory.FullName, with the name. The scan gives FileInfo.FullName from inputDirectory.GetFiles(). Both should already agree, and normalising both makes sure small differences in spelling cannot defeat the dedupe.

The set alone does not cover the case where the first caller has already finished and moved the file before the second one starts. For that, the File.Exists check stays inside ProcessFile, after the set has been claimed. A late arrival for a path that has already been moved then simply does nothing. If a genuinely new file with the same name appears later, it is a real file again and gets processed normally, which is correct.

Intialize must not block on the backlog. ElmetorServiceApplication calls filesHandler.Intialize() during start-up. Processing even one locked file can hold a thread for up to maxFileCopyTime plus one more ten-second sleep, with ten-second sleeps in between. So the scan runs as a ThreadPool.QueueUserWorkItem work item, which needs nothing beyond System.Threading, already imported. Within that work item, files are handled one after another. That keeps the backlog from flooding the command executor all at once, while new arrivals are still handled concurrently through their own events, as they are today.

The scan uses inputDirectory.GetFiles() with no search option. That lists only files directly in the input folder, so the success and failed subfolders and the archived files inside them are never reprocessed. The watcher is not set to include subdirectories either, so both sources cover the same set of files. GetFiles can throw, for instance when the input folder has been removed, which is also one of the situations that raises the watcher's Error event. The scan therefore has its own catch that logs "Error scanning input folder " plus the message. An exception must not escape a thread-pool work item, because an unhandled exception there would bring the whole service down.

For the error handler, I log the exception's message with a null-conditional, so a missing exception cannot cause a second failure, and then queue a rescan. If errors come in quick succession, several scans may overlap. The in-progress set makes that harmless: each file is claimed by whichever scan or event reaches it first.

Dispose gets a small addition. It sets a volatile flag before disposing the watcher, and the scan loop checks the flag before each file. Without it, stopping the service in the middle of a long backlog would keep processing files after the service has asked to stop. A file already in progress is allowed to finish, just as an in-flight Created event does today. The call from ElmetorServiceApplication is unchanged, because Dispose keeps its signature.

Some comments have to be corrected. The header comment currently says the class handles "each file created there", that Intialize "creates both subfolders and then starts the watcher", and that each event is handled in NewFileCreatedHandler with exceptions logged there. All three statements become incomplete or wrong. I rewrite it to mention pre-existing files, the queued scan, the rescan on watcher errors, and ProcessFile as the place where the dedupe happens and exceptions are logged. The comment in Intialize about creating the subfolders before watching still holds. I extend it to explain why the scan comes after the watcher starts. The comment on IsNewFileCreated's use moves along with the call into the slimmed-down NewFileCreatedHandler.

Two examples show the difference. First, suppose report.csv was dropped while the service was stopped. Under the present lines it stays in the input folder, and no log line ever mentions it. Under the new lines, the scan queued by Intialize finds it, logs "New file detected: report.csv", waits for the exclusive open, processes it, and moves it to success or failed as report_ followed by the yyyy-MM-dd-HH-mm-ss timestamp and .csv. Second, suppose data.xml lands just as the watcher starts, so it is both listed by the scan and reported by an event. Today that cannot happen because there is no scan, but without the set it would be processed twice, and the second MoveTo would fail. With the set, one caller claims the path. The other either returns immediately, or finds File.Exists false after the move and does nothing.

A test should cover five things. First, a file placed in the folder before Intialize ends up in success or failed with the timestamped name. Second, a file both listed and reported reaches fileProcessor.Process exactly once. Third, raising the watcher's Error causes files lying in the folder to be picked up. Fourth, files inside the success and failed subfolders are never passed to the executor. Fifth, Intialize returns promptly even when a file in the backlog is held open by another process.

@@ -1,11 +1,15 @@
 /*
- * Watches an input folder and, for each file created there, waits until the file can be opened
- * exclusively, hands its path to the command executor, and then moves it into a "success" or
- * "failed" subfolder with a timestamp added to its name. Intialize must run before any file is
- * handled, because it creates both subfolders and then starts the watcher. Each event is handled
- * on its own in NewFileCreatedHandler, and any exception is logged there rather than thrown.
+ * Watches an input folder and, for each file created there or already lying there when watching
+ * starts, waits until the file can be opened exclusively, hands its path to the command executor,
+ * and then moves it into a "success" or "failed" subfolder with a timestamp added to its name.
+ * Intialize must run before any file is handled, because it creates both subfolders, starts the
+ * watcher and then queues a scan of the files already in the folder. The folder is scanned again
+ * when the watcher reports an error such as a buffer overflow, since Created events may have been
+ * lost. Each file is handled on its own in ProcessFile, which skips a path already being handled
+ * and logs any exception rather than throwing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ELMETOR.Core.Infrastructure.Logging;
@@ -18,6 +22,12 @@
         private readonly DirectoryInfo inputDirectory;
         private readonly Logger logger;
         /// <summary>
+        /// Full paths of files currently being handled, so that a file reported by the watcher and
+        /// also found by a folder scan is processed only once. Accessed only under a lock on itself.
+        /// </summary>
+        private readonly HashSet<string> filesInProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private volatile bool isDisposed;
+        /// <summary>
         /// Limits how long WaitUntilFileFullyCopied keeps retrying before it gives up.
         /// </summary>
         private readonly TimeSpan maxFileCopyTime;
@@ -40,16 +50,20 @@
         public void Intialize()
         {
             // The subfolders are created before watching starts, so their creation inside the
-            // input folder raises no Created event.
+            // input folder raises no Created event. The existing files are scanned only after
+            // watching starts, so a file arriving in between is not missed; a file seen both ways
+            // is processed once.
             IntializeSpecialFolders();
             IntializeInputFolderWatcher();
-        }
-
-        /// <summary>
-        /// Stops watching the input folder.
+            QueueExistingFilesProcessing();
+        }
+
+        /// <summary>
+        /// Stops watching the input folder and stops a running folder scan before its next file.
         /// </summary>
         public void Dispose()
         {
+            isDisposed = true;
             systemWatcher?.Dispose();
         }
 
@@ -57,6 +71,7 @@
         {
             systemWatcher = new FileSystemWatcher(inputDirectory.FullName);
             systemWatcher.Created += NewFileCreatedHandler;
+            systemWatcher.Error += WatcherErrorHandler;
             systemWatcher.EnableRaisingEvents = true;
         }
 
@@ -77,22 +92,80 @@
 
         private void NewFileCreatedHandler(object sender, FileSystemEventArgs e)
         {
+            // Only existing files pass this check, so a directory created in the input folder
+            // is skipped.
+            if (IsNewFileCreated(e))
+                ProcessFile(e.FullPath);
+        }
+
+        private void WatcherErrorHandler(object sender, ErrorEventArgs e)
+        {
+            // Raised for example when the watcher's internal buffer overflows; Created events may
+            // have been lost, so the input folder is scanned again.
+            logger.Log("Input folder watcher error: " + e.GetException()?.Message);
+            QueueExistingFilesProcessing();
+        }
+
+        private void QueueExistingFilesProcessing()
+        {
+            // The scan runs in the background so that Intialize does not wait for the backlog.
+            ThreadPool.QueueUserWorkItem(_ => ProcessExistingFiles());
+        }
+
+        private void ProcessExistingFiles()
+        {
             try
             {
-                // Only existing files pass this check, so a directory created in the input folder
-                // is skipped.
-                if (IsNewFileCreated(e))
-                {
-                    logger.Log("New file detected: " + e.Name);
-
-                    WaitUntilFileFullyCopied(e.FullPath);
-                    ProcessingResult result = fileProcessor.Process(e.FullPath);
-                    MoveToAppropriateOutputFolder(e, result);
+                // Only files directly in the input folder are listed, so the success and failed
+                // subfolders and their contents are left alone.
+                FileInfo[] existingFiles = inputDirectory.GetFiles();
+
+                foreach (FileInfo existingFile in existingFiles)
+                {
+                    if (isDisposed)
+                        return;
+
+                    ProcessFile(existingFile.FullName);
                 }
             }
             catch (Exception ex)
             {
+                logger.Log("Error scanning input folder " + ex.Message);
+            }
+        }
+
+        private void ProcessFile(string filePath)
+        {
+            string key = Path.GetFullPath(filePath);
+
+            lock (filesInProgress)
+            {
+                if (!filesInProgress.Add(key))
+                    return;
+            }
+
+            try
+            {
+                // The file may already have been moved by an earlier handling of the same path.
+                if (File.Exists(filePath))
+                {
+                    logger.Log("New file detected: " + Path.GetFileName(filePath));
+
+                    WaitUntilFileFullyCopied(filePath);
+                    ProcessingResult result = fileProcessor.Process(filePath);
+                    MoveToAppropriateOutputFolder(filePath, result);
+                }
+            }
+            catch (Exception ex)
+            {
                 logger.Log("Error processing " + ex.Message);
+            }
+            finally
+            {
+                lock (filesInProgress)
+                {
+                    filesInProgress.Remove(key);
+                }
             }
         }
 
@@ -125,9 +198,9 @@
                 throw new Exception("Could not access file in configured time period: " + maxFileCopyTime);
         }
 
-        private void MoveToAppropriateOutputFolder(FileSystemEventArgs e, ProcessingResult result)
-        {
-            var inputFile = new FileInfo(e.FullPath);
+        private void MoveToAppropriateOutputFolder(string filePath, ProcessingResult result)
+        {
+            var inputFile = new FileInfo(filePath);
             string outputFolderName = result == ProcessingResult.Success
                                           ? successDirectory.Name
                                           : failedDirectory.Name;
